Once a code block is invoked there is no way to learn when it is done or what it produced. The stored result is private. A delegate that throws only sends its exception to the UI error handler, and the block quietly drops back to Pending. Callers that need the outcome have to poll `IsFinished` in a loop. They cannot tell a failure from a block that has not run yet.

Callers should be able to block until a run ends, with or without a timeout, on one block or several. They should then read its result or the exception that stopped it.

Today a caller calls `Invoke` and the block lands on a bound queue, the UI thread or the thread pool. From then on the caller can only watch the state. `InvokeInternal` keeps the delegate's return value in the private `result` field, and the only place it reaches is the chained blocks. `IsFinished` and `State` are the whole public view. Code that wants to act on the outcome has to poll one of them. The test helpers do exactly that with a wait-until-true loop over `IsFinished`.

Failure is worse. When the delegate throws, the catch block sets the state back to Pending, posts the exception to `Application.OnThreadException` through `BlockThread.controlHost`, and rethrows. The caller's view then looks the same as for a block that was never invoked: state Pending, no result. A poller waiting for Finished will spin until its own timeout. The exception object is gone as far as the block is concerned.

Take a function block like the library's divide block, which converts both halves of an object pair to double. Invoked with the pair 6 and 3, it stores 2.0 in `result` and moves to Finished. The caller cannot read that 2.0 unless it chains another block to receive it. Invoked with the pair "x" and 3, `Convert.ToDouble` throws a FormatException. The block goes to Pending and the exception goes only to the UI handler. A caller polling `IsFinished` never sees true.

I want the block to carry a completion signal of its own. A `ManualResetEvent` field, created unsignalled by a field initializer, covers every constructor without touching them. That includes the parameterless internal one `NewControlBlock` uses. The event is reset inside the same `stateLock` section where `Invoke` moves the state to Queued. It is set inside the `stateLock` sections where `InvokeInternal` publishes Finished or falls back to Pending after a throw. Because it is reset and set under the same lock as the state, a waiter that wakes and then takes `stateLock` sees the state of the run that signalled it, not a half-written one.

Both execution paths already funnel through `InvokeInternal`. The pool and UI paths reach it via `ControlInvoker`, and the bound queue probably calls it directly, since `BlockThread` calls `block.InvokeInternal()` and then walks `nextBlocks` itself. So signalling there covers all three targets with no change to `BlockThread`. The signal fires when this block's delegate ends, before the chained blocks are started. That is the right meaning: chained blocks are separate blocks and each has its own signal to wait on.

The failing run also needs to keep its exception. I add an `error` field, written under `stateLock` in the catch before the event is set, and cleared in `Invoke` when a new run is queued. The existing report to `OnThreadException` and the rethrow stay as they are. `ControlInvoker` still returns without starting chained blocks. A failing block still ends in Pending, so the existing check that a failing block's state is Pending keeps passing. Public `Result` and `Error` properties read the two fields under `stateLock`. `Result` keeps the value of the latest finished run, which matches the field's behaviour today. An accessor or function block that was run again and failed still reports the earlier value, while `Error` shows the new failure.

Abort is the third way a run ends. `Abort` resets a bound queue while the block is Executing and sets Pending. That release has to wake waiters, so `Abort` sets the event after changing the state. I also set it in the `ThreadAbortException` catch, because a worker can be torn down by other means. That catch must not take `stateLock`: `Abort` holds it while calling `thread.Reset()`, and if the reset probably aborts the worker synchronously, locking there would deadlock. Setting a `ManualResetEvent` needs no lock. A waiter woken that way then blocks on `stateLock` until `Abort` has written Pending. Setting the event twice is harmless.

For the waiting side, `Wait()` waits forever, and `Wait(int)` and `Wait(TimeSpan)` return whether the run ended in time. I use the `WaitOne` overloads that take the exitContext flag, passing false, so this builds against the oldest framework profile the delegate-style code here suggests. `WaitForResult()` waits, then under `stateLock` returns `result` if the state is Finished. Otherwise it throws `InvalidOperationException` with the message "The code block did not finish." and the recorded error as its inner exception. The inner exception is null for an abort. With the examples above, `WaitForResult` on the 6 and 3 pair returns 2.0. On the "x" pair it throws `InvalidOperationException` whose inner exception is the FormatException, and `Error` holds that same FormatException.

For groups of blocks I considered exposing only the handle and letting callers use `WaitHandle.WaitAll`. That fails on an STA thread with more than one handle, and the UI thread in this program is STA. So `WaitAll(int, params CodeBlock[])` waits on the blocks one after another against one deadline taken from `Environment.TickCount`. It subtracts with unchecked arithmetic so a wrap of the tick counter cannot produce a negative elapsed time. `Timeout.Infinite` waits without a deadline, and a value below it is rejected. I avoid calling `Math.Max` there, because this namespace has its own library code with a class called Math, and a plain comparison avoids any ambiguity. `WaitAny` can use `WaitHandle.WaitAny` directly, which has no STA restriction. It maps `WaitHandle.WaitTimeout` to -1 so callers do not need that constant. A parameterless-timeout `WaitAll` overload forwards with `Timeout.Infinite`. I still expose the handle as `AsyncWaitHandle` for callers who want to mix block completion with other handles.

Several edge cases shape the semantics. A block that has never been invoked is unsignalled, so waiting on it blocks until someone invokes it and it runs. That is what a caller waiting on a chained block before its parent finishes needs. A block that finished earlier is signalled, so waiting before a re-invoke returns at once and reflects the previous run. If `Invoke` is called again while a run is still executing, the reset happens first. The old run then sets the event when it ends, and the waiter wakes on Finished from the old run. This matches the existing behaviour of re-running the delegate, and I note it in the comment in `Invoke` rather than adding queuing rules.

A control block executes on the UI thread. Waiting for it on that same thread can never return, because the thread that would run it is the one blocked. I document this on the wait methods and on `NewControlBlock` instead of detecting it. Detecting it would need members of `controlHost` that this class does not use today, and the safe choice for the caller is simply not to do it. Waiting on a pool or queue block from the UI thread is fine. It only stalls the UI for as long as the block runs.

Nothing callers do today changes. The constructors, `AddNext`, `Invoke`, `Abort`, `State` and `IsFinished` keep their signatures and results. The error still reaches the UI handler, and chained blocks still run only after success. The event is never disposed. Blocks are long-lived objects such as the static library blocks, and making the class disposable would be a separate decision with its own callers to update. The finalizer of the event releases the handle.

A test should invoke a function block on a queue and check that `Wait(1000)` returns true and `Result` holds the returned value. It should invoke a throwing block and check three things: `Wait` returns, `State` is Pending, and `WaitForResult` throws with the delegate's exception as the inner one. It should call `Abort` on a running queue block and check that a blocked `Wait` is released and `WaitForResult` throws with a null inner exception. `WaitAll` over two pool blocks should return true, and `WaitAny` with a zero timeout on a never-invoked block should return -1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one delegate and runs it once on a queue, the UI thread or the thread pool, then
-    /// invokes every chained block with its result.
+    /// invokes every chained block with its result. Callers can also wait for a run to end and
+    /// then read its result or the exception that stopped it.
     /// </summary>
     public class CodeBlock
     {
@@ -29,6 +30,16 @@
         private object input;
         private object result;
         /// <summary>
+        /// Exception thrown by the delegate on the latest run, or null; cleared when the block is
+        /// queued again.
+        /// </summary>
+        private Exception error;
+        /// <summary>
+        /// Signalled when the latest run ends, whether it finished, failed or was aborted; reset
+        /// under stateLock when the block is queued again.
+        /// </summary>
+        private ManualResetEvent done = new ManualResetEvent(false);
+        /// <summary>
         /// True only for blocks made by NewControlBlock; these run on BlockThread.controlHost.
         /// </summary>
         private bool control;
@@ -47,6 +58,37 @@
         public bool IsFinished
         {
             get { return state == BlockState.Finished; }
+        }
+
+        /// <summary>
+        /// Value returned by the delegate on the latest finished run; null for basic and procedure
+        /// blocks and before any run has finished.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                lock (stateLock) return result;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the delegate on the latest run, or null if that run did not fail.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (stateLock) return error;
+            }
+        }
+
+        /// <summary>
+        /// Handle that is signalled once the latest run ends, for use alongside other wait handles.
+        /// </summary>
+        public WaitHandle AsyncWaitHandle
+        {
+            get { return done; }
         }
 
         #endregion
@@ -199,8 +241,12 @@
             lock (stateLock)
             {
                 // State moves Pending, Queued, Executing, Finished; calling Invoke again resets it
-                // to Queued and runs the delegate a second time.
+                // to Queued and runs the delegate a second time. Waiters block again until that
+                // run ends, and the previous run's error is cleared. If a run is still executing,
+                // its end signals the waiters before the new run starts.
                 this.state = BlockState.Queued;
+                error = null;
+                done.Reset();
             }
             this.input = input;
             if (nextBlock != null)
@@ -244,14 +290,125 @@
             lock(stateLock) 
             {
                 // Only a block running on a bound queue can be reset; pool and UI blocks keep
-                // running. The reset block goes back to Pending and its chained blocks are not run.
+                // running. The reset block goes back to Pending, its chained blocks are not run,
+                // and anyone waiting on it is released without a result.
                 if ( state == BlockState.Executing && thread != null )
                 {
                     thread.Reset();
                     state = BlockState.Pending;
+                    done.Set();
                 }
             }
         }
+
+        #region Wait
+
+        /// <summary>
+        /// Blocks until the latest run of this block ends, whether it finished, failed or was
+        /// aborted.
+        /// </summary>
+        /// <remarks>
+        /// A control block runs on the UI thread, so waiting for it on that thread never returns.
+        /// A block that has never been invoked stays unsignalled until it is invoked and run.
+        /// </remarks>
+        public void Wait()
+        {
+            done.WaitOne();
+        }
+
+        /// <summary>
+        /// Blocks until the latest run of this block ends or the timeout passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the run ended in time.</returns>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return done.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Blocks until the latest run of this block ends or the timeout passes.
+        /// </summary>
+        /// <param name="timeout">Time to wait.</param>
+        /// <returns>True if the run ended in time.</returns>
+        public bool Wait(TimeSpan timeout)
+        {
+            return done.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Blocks until the latest run ends and returns its result.
+        /// </summary>
+        /// <returns>The delegate's return value; null for basic and procedure blocks.</returns>
+        /// <exception cref="InvalidOperationException">The run failed or was aborted; a failure is
+        /// carried as the inner exception.</exception>
+        public object WaitForResult()
+        {
+            done.WaitOne();
+            lock (stateLock)
+            {
+                if (state != BlockState.Finished)
+                    throw new InvalidOperationException("The code block did not finish.", error);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every listed block has ended its latest run.
+        /// </summary>
+        /// <param name="blocks">Blocks to wait for.</param>
+        public static void WaitAll(params CodeBlock[] blocks)
+        {
+            WaitAll(Timeout.Infinite, blocks);
+        }
+
+        /// <summary>
+        /// Blocks until every listed block has ended its latest run or the timeout passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Total time to wait, or Timeout.Infinite.</param>
+        /// <param name="blocks">Blocks to wait for.</param>
+        /// <returns>True if all blocks ended in time.</returns>
+        public static bool WaitAll(int millisecondsTimeout, params CodeBlock[] blocks)
+        {
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // WaitHandle.WaitAll refuses several handles on an STA thread such as the UI thread,
+            // so the blocks are waited on one after another against a shared deadline.
+            int start = Environment.TickCount;
+            foreach (CodeBlock block in blocks)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    remaining = elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
+                }
+                if (!block.done.WaitOne(remaining, false))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until any listed block ends its latest run or the timeout passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite.</param>
+        /// <param name="blocks">Blocks to wait for; at least one is required.</param>
+        /// <returns>Index of a block whose run has ended, or -1 on timeout.</returns>
+        public static int WaitAny(int millisecondsTimeout, params CodeBlock[] blocks)
+        {
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+            WaitHandle[] handles = new WaitHandle[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+                handles[i] = blocks[i].done;
+            int index = WaitHandle.WaitAny(handles, millisecondsTimeout, false);
+            return index == WaitHandle.WaitTimeout ? -1 : index;
+        }
+
+        #endregion
 
         #region Private
 
@@ -286,24 +443,32 @@
             }
             catch (ThreadAbortException)
             {
+                // Abort may hold stateLock while resetting the queue, so waiters are released
+                // without taking it; Abort itself publishes Pending.
+                done.Set();
                 throw;
             }
             catch (Exception x)
             {
                 // A block whose delegate throws goes back to Pending, never Finished, and its error
-                // is raised on the UI thread, where the program's handler shows it.
+                // is raised on the UI thread, where the program's handler shows it. The error is
+                // also kept on the block and waiters are released.
                 lock (stateLock)
                 {
+                    error = x;
                     state = BlockState.Pending;
+                    done.Set();
                 }
                 BlockThread.controlHost.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate { System.Windows.Forms.Application.OnThreadException(x); });
                 throw;
             }
-            // Stored before Finished is published, so AddNext reading Finished sees this result.
+            // Stored before Finished is published, so AddNext and waiters reading Finished see
+            // this result.
             this.result = result;
             lock (stateLock)
             {
                 state = BlockState.Finished;
+                done.Set();
             }
             return result;
         }
@@ -317,7 +482,8 @@
             }
             catch
             {
-                // InvokeInternal has reported the error; no chained block runs.
+                // InvokeInternal has reported and recorded the error and released waiters; no
+                // chained block runs.
                 return;
             }
             // Holding the lock during the loop makes AddNext wait until all chained blocks have
@@ -357,7 +523,8 @@
         #endregion
 
         /// <summary>
-        /// Builds a block that always runs on the UI thread via BlockThread.controlHost.
+        /// Builds a block that always runs on the UI thread via BlockThread.controlHost. Such a
+        /// block must not be waited on from the UI thread, since that thread is needed to run it.
         /// </summary>
         public static CodeBlock NewControlBlock(BasicBlock block) 
         {
